On the Atlas plate, fine zooms scatter small symbols, but only some biomes have a shape. Mountain and Deep North get firs on slopes, the swamp gets reeds, and dense forest gets the clubbed tree. Meadows, Plains, Mistlands and Ashlands have no shape of their own, so their open ground shows as bare colour. Up close, the plate then looks finished in some regions and unfinished in others. Every land biome's open ground should carry a small flat symbol in its own ink. What is drawn today must not change: the trees, firs, reeds and the zoom at which symbols appear.

The symbol layer works like this today. When `p.Step` is below 0.5, `Land` blends the result of `Symbols` over the fill, in an ink that is the biome's own fill scaled to 0.62. `Symbols` finds the nearest scattered point with `Ink.NearestPoint` at a 30 m spacing and seed 91. It turns the offset into symbol units (texels divided by 1.5) and rejects anything outside a square of half-size 6. It then picks a shape from `p.B1`.

Biomes 4 and 8 get a fir when the slope is at least 0.5 and the point's value is at most 0.35. Biome 3 gets three fanning strokes over a base line when the value is at most 0.6. Any texel with `p.Forest` above 0.55, or in biome 2, gets the clubbed tree when the value is at most 0.45. Everything else returns 0.

That last branch is the gap. Meadows (1), Plains (5), Mistlands (6) and Ashlands (7) have no branch of their own. Their open ground, with forest at or below 0.55, always falls through to `return 0f`. At the zooms where the plate is meant to look finished, those fields stay bare while the neighbouring forest, swamp and mountain are dotted with marks. The gap is plain in the method's shape: the biome tests stop after three cases.

Take a Meadows texel right at a scattered point: `dx = 0`, `dz = 0`, `value = 0.2`, `p.Forest = 0.3`. Today it passes the square test but is not biome 4, 8 or 3, and the forest test fails since 0.3 is not above 0.55. The result is 0, so nothing is drawn. After the change the same texel reaches a tuft of three blades. With `up = dz + 1.5 = 1.5` inside the 0 to 3 band, the middle blade's distance is `|0 - 0| * 1.5 = 0`. The result is `MathX.Line` at zero distance times 0.75, so the middle blade of the tuft shows in the darkened meadow green.

The method is already a chain of inline branches, each with its own local shape maths. Adding four more inline would roughly double its length and bury the order of the tests. The order is what decides which shape wins, so I rewrite `Symbols` as a short dispatcher. The existing shapes move out unchanged into their own static methods: `Fir`, `Reeds` and `Club`. The new ones sit beside them: `Tuft`, `Stalks`, `Mist` and `Crag`. Each takes only `dx`, `dz` and `value` in symbol units. The two tests that read the pixel, slope for firs and lava for crags, stay in the dispatcher.

An alternative would be a table of shape delegates indexed by biome, like the `Fill` palette. The rules are not purely per biome, though. The forest test cuts across biomes, and the fir needs slope. A table would still need special cases beside it. A plain dispatcher keeps those rules readable in a few lines.

The dispatcher keeps the old order exactly. Firs come first for 4 and 8, with the slope test folded into a conditional: a slope below 0.5 returns 0, as before. Reeds come next for 3. Then the forest test sends any texel with `p.Forest` above 0.55, or biome 2, to the clubbed tree, whatever its biome. The new biome shapes are reached only after that, in a switch whose default returns 0.

So a dense Meadows wood still draws clubbed trees as it does today, and only open Meadows ground gets tufts. Inside forest, a point with value above 0.45 still returns 0 rather than dropping to a tuft, because `Club` returns and nothing falls through. Biome 0 on land has no case and stays bare, as today.

The moved bodies must give identical numbers. `Fir` keeps the value test at 0.35, the height of 4 with the 1.2 slope, the `across >= height` cut, and the final `Line(|dz - side| * 0.7 * 1.5, 1.4) * 0.85`. Only the slope half of the old combined condition moves into the dispatcher. `Reeds` keeps its 0.6 threshold, the `dz` band from -0.5 to 3.5, the `k * 2.2 + dz * k * 0.35` fan and the base line at `dz = -0.6`. `Club` keeps every constant of crown, cap and stem. A test should pin this down. For fixed points in biomes 2, 3 and 4, and a forested Plains texel, `Symbols` should return the same value as before.

The new shapes follow the same idiom as the old ones: a distance multiplied by 1.5 to get back to texels, `MathX.Line` at a width between 1.1 and 1.3, and a final strength between 0.65 and 0.8. That keeps the stroke weight in line with the existing marks.

The Meadows tuft is three blades from a shared root, leaning out by 0.6 per unit of height, over a height of 3. The Plains mark is two upright stalks 1.2 either side of the point, each with an ear. The ear is a small ellipse twice as tight across as it is tall, centred at 2.2 up. The Mistlands mark is two short level wisps, offset diagonally by 1 each way and waved by 0.4 of a sine. It uses `Math.Sin` from the standard library, cast to float, since I do not rely on a trigonometric helper in `MathX`. The Ashlands mark is a caret rising to 3 at the centre over a base at `dz = -1`, both cut at `|dx| < 3`.

Every new shape ends well inside the 6-unit square. The widest is the wisp, reaching about 4 either side of the point. So the early square rejection never clips a symbol.

The value thresholds keep the new fields sparse, about as sparse as the others: 0.3 for tufts, 0.35 for stalks, 0.4 for wisps and crags. Meadows are the most open field and would look busy with more.

Ashlands need one extra rule. `Land` washes lava over the fill using `SmoothStep(0.45, 0.6, p.Lava)`, so above 0.45 the texel is partly or fully lava colour. A crag drawn in the darkened Ashlands red would sit on top of the lava glow and muddy it. The dispatcher therefore returns 0 for biome 7 when `p.Lava` is above 0.45. For example, an Ashlands texel at a point with `p.Lava = 0.5` and value 0.1 gets no crag. The same point with `p.Lava = 0.2` gets the caret apex at `dz = 3`, where `Line` at distance zero times 0.75 applies.

Nothing outside the symbol path changes. The gate on `p.Step`, the ink in `SymbolInk`, the scatter spacing and seed, paths, fog and frame all stay the same. I mend the comment over the call in `Land` and the method's header comment so they say that each land biome has its own shape and that dense forest overrides it. Tests should also check four things. A Meadows texel at a point with low value and low forest now returns a positive value. The same texel with forest above 0.55 still returns the clubbed tree's value. An Ashlands texel on lava returns 0. A Mountain texel on slope below 0.5 still returns 0.

@@ -63,7 +63,8 @@
                 // A pale band just inside the coastline. No shading, no relief.
                 rgb = rgb.Over(Rgb.Hex(0xF2E6C2), MathX.Line(p.CoastPx - 1.6f, 1.6f) * 0.8f);
 
-                // Flat symbols, only at fine steps.
+                // Flat symbols, only at fine steps: each land biome has its own shape, and dense
+                // forest takes the clubbed tree.
                 if (p.Step < 0.5f) rgb = rgb.Over(SymbolInk(ref p), Symbols(ref p));
 
                 // Where one biome meets another, a thin band in the darker of the two fills,
@@ -90,7 +91,9 @@
             return fill.Scale(0.62f);
         }
 
-        // A small symbol around the nearest scattered point, chosen by biome.
+        // A small symbol around the nearest scattered point, chosen by biome. Firs and reeds come
+        // first; then dense forest takes the clubbed tree in any biome; only open ground falls
+        // through to its biome's own ground symbol. Shapes work in symbol units (texels / 1.5).
         private static float Symbols(ref Px p)
         {
             float ax, az, value;
@@ -103,44 +106,114 @@
             int biome = p.B1;
             // Biomes 4 and 8 draw firs, only on slopes of 0.5 and up and for points whose value is
             // at most 0.35.
-            if (biome == 4 || biome == 8)
-            {
-                // A fir, on steeper ground only.
-                if (p.Slope < 0.5f || value > 0.35f) return 0f;
-                float across = MathX.Abs(dx);
-                const float height = 4f;
-                float side = height - across * 1.2f;
-                // Beyond the height the fir's sides have no width left.
-                if (across >= height) return 0f;
-                return MathX.Line(MathX.Abs(dz - side) * 0.7f * 1.5f, 1.4f) * 0.85f;
-            }
-
-            if (biome == 3)
-            {
-                // Three strokes fanning out by k, with a short base line under them.
-                if (value > 0.6f) return 0f;
-                float v = 0f;
-                if (dz > -0.5f && dz < 3.5f)
-                    for (int k = -1; k <= 1; k++)
-                        v = Math.Max(v, MathX.Line(MathX.Abs(dx - k * 2.2f - dz * k * 0.35f) * 1.5f, 1.2f));
-                v = Math.Max(v, MathX.Abs(dx) < 4f ? MathX.Line(MathX.Abs(dz + 0.6f) * 1.5f, 1.2f) : 0f);
-                return v * 0.7f;
-            }
-
-            // A low clubbed tree, on the dense fields: a broad crown over a plain stem.
-            if (p.Forest > 0.55f || biome == 2)
-            {
-                if (value > 0.45f) return 0f;
-                float up = dz + 2f;
-                float cw = MathX.Clamp((6f - up) * 0.38f, 0f, 2.2f);
-                float arms = up > 0f && up < 6f ? MathX.Line(MathX.Abs(MathX.Abs(dx) - cw) * 1.5f, 1.3f) : 0f;
-                float cap = up > -1.5f && up < 0.2f ? MathX.Line(MathX.Abs(dx) * 1.5f, 1.2f) : 0f;
-                float stem = up > -0.4f && up < 0.4f && MathX.Abs(dx) < 2.2f
-                    ? MathX.Line(MathX.Abs(up) * 1.5f, 1.2f) : 0f;
-                float tree = Math.Max(arms, Math.Max(cap, stem));
-                return tree * 0.8f;
-            }
-            return 0f;
+            if (biome == 4 || biome == 8) return p.Slope < 0.5f ? 0f : Fir(dx, dz, value);
+            if (biome == 3) return Reeds(dx, dz, value);
+
+            // Dense fields take the clubbed tree whatever the biome; only open ground falls
+            // through to the biome's own ground symbol.
+            if (p.Forest > 0.55f || biome == 2) return Club(dx, dz, value);
+
+            switch (biome)
+            {
+                case 1: return Tuft(dx, dz, value);
+                case 5: return Stalks(dx, dz, value);
+                case 6: return Mist(dx, dz, value);
+                // No crag where the lava wash has begun to cover the fill.
+                case 7: return p.Lava > 0.45f ? 0f : Crag(dx, dz, value);
+                default: return 0f;
+            }
+        }
+
+        // A fir, on steeper ground only (the slope test is the caller's).
+        private static float Fir(float dx, float dz, float value)
+        {
+            if (value > 0.35f) return 0f;
+            float across = MathX.Abs(dx);
+            const float height = 4f;
+            float side = height - across * 1.2f;
+            // Beyond the height the fir's sides have no width left.
+            if (across >= height) return 0f;
+            return MathX.Line(MathX.Abs(dz - side) * 0.7f * 1.5f, 1.4f) * 0.85f;
+        }
+
+        // Three strokes fanning out by k, with a short base line under them.
+        private static float Reeds(float dx, float dz, float value)
+        {
+            if (value > 0.6f) return 0f;
+            float v = 0f;
+            if (dz > -0.5f && dz < 3.5f)
+                for (int k = -1; k <= 1; k++)
+                    v = Math.Max(v, MathX.Line(MathX.Abs(dx - k * 2.2f - dz * k * 0.35f) * 1.5f, 1.2f));
+            v = Math.Max(v, MathX.Abs(dx) < 4f ? MathX.Line(MathX.Abs(dz + 0.6f) * 1.5f, 1.2f) : 0f);
+            return v * 0.7f;
+        }
+
+        // A low clubbed tree, on the dense fields: a broad crown over a plain stem.
+        private static float Club(float dx, float dz, float value)
+        {
+            if (value > 0.45f) return 0f;
+            float up = dz + 2f;
+            float cw = MathX.Clamp((6f - up) * 0.38f, 0f, 2.2f);
+            float arms = up > 0f && up < 6f ? MathX.Line(MathX.Abs(MathX.Abs(dx) - cw) * 1.5f, 1.3f) : 0f;
+            float cap = up > -1.5f && up < 0.2f ? MathX.Line(MathX.Abs(dx) * 1.5f, 1.2f) : 0f;
+            float stem = up > -0.4f && up < 0.4f && MathX.Abs(dx) < 2.2f
+                ? MathX.Line(MathX.Abs(up) * 1.5f, 1.2f) : 0f;
+            float tree = Math.Max(arms, Math.Max(cap, stem));
+            return tree * 0.8f;
+        }
+
+        // Meadows: a tuft of three short blades leaning out from one root.
+        private static float Tuft(float dx, float dz, float value)
+        {
+            if (value > 0.3f) return 0f;
+            float up = dz + 1.5f;
+            if (up < 0f || up > 3f) return 0f;
+            float v = 0f;
+            for (int k = -1; k <= 1; k++)
+                v = Math.Max(v, MathX.Line(MathX.Abs(dx - k * up * 0.6f) * 1.5f, 1.1f));
+            return v * 0.75f;
+        }
+
+        // Plains: two upright stalks, each topped by a small ear.
+        private static float Stalks(float dx, float dz, float value)
+        {
+            if (value > 0.35f) return 0f;
+            float v = 0f;
+            for (int k = -1; k <= 1; k += 2)
+            {
+                float x = dx - k * 1.2f;
+                if (dz > -2f && dz < 1.5f)
+                    v = Math.Max(v, MathX.Line(MathX.Abs(x) * 1.5f, 1.1f));
+                // The ear, an ellipse twice as tight across as it is tall.
+                float ez = dz - 2.2f;
+                v = Math.Max(v, MathX.Line(MathX.Sqrt(x * x * 4f + ez * ez) * 1.5f, 1.3f));
+            }
+            return v * 0.7f;
+        }
+
+        // Mistlands: two drifting wisps, short waved strokes set one above the other.
+        private static float Mist(float dx, float dz, float value)
+        {
+            if (value > 0.4f) return 0f;
+            float v = 0f;
+            for (int k = 0; k < 2; k++)
+            {
+                float x = dx - (k == 0 ? -1f : 1f);
+                float z = dz - (k == 0 ? 1f : -1f) - 0.4f * (float)Math.Sin(x * 1.3f);
+                if (MathX.Abs(x) < 3f) v = Math.Max(v, MathX.Line(MathX.Abs(z) * 1.5f, 1.1f));
+            }
+            return v * 0.65f;
+        }
+
+        // Ashlands: a small crag, a steep caret standing on a short base.
+        private static float Crag(float dx, float dz, float value)
+        {
+            if (value > 0.4f) return 0f;
+            float across = MathX.Abs(dx);
+            if (across >= 3f) return 0f;
+            float ridge = MathX.Line(MathX.Abs(dz - (3f - across * 1.3f)) * 1.5f, 1.3f);
+            float foot = MathX.Line(MathX.Abs(dz + 1f) * 1.5f, 1.2f);
+            return Math.Max(ridge, foot) * 0.75f;
         }
 
         public override bool Path(PathKind kind, ref Px p, out PathLook look)
